The Triggers table object hands out its columns only one at a time. Code that needs a related set, such as the row bookkeeping columns or the columns that describe the trigger itself, has to name every property and keep its own list in step with the table. Let callers ask for the bookkeeping columns, the columns that say which project and table a trigger belongs to, and the trigger's own columns, each as an ordered set. Every column should fall into exactly one set. The existing single-column properties must keep working exactly as they do.

The class maps the Triggers table with one CFieldInfo property per column, and each getter fetches its field from Object by a fixed key. That suits a caller who wants one column, for example Command. It gives nothing to a caller who wants a related handful. Such code has to write out RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID itself, and nothing ties that list to this class when the table changes.

The columns already sit in a natural order that suggests the split. The five whose names start with Row come first and are bookkeeping. ProjectID and TableID follow and say where the trigger belongs. SeqID, TriggerID, TriggerName, Explanation and Command then describe the trigger. I want that division stated once, beside the properties, so I add GetRowFields, GetOwnerFields and GetTriggerFields, each placed right after the last property it covers. Someone adding a column then meets the matching array a few lines away.

I considered one method returning all the columns, but a caller would still have to filter out the bookkeeping ones by name, which is the awkward part. ProjectDesigner.Triggers.GroupNames probably carries some grouping of its own, but I would have to check what its names mean and whether a field can be looked up by group before relying on it. Three explicit arrays need only the properties this class already has, and they can be read without knowing anything else.

I make these methods rather than properties on purpose. The header comment says each getter repeats its lookup on every access, so building a set costs one lookup per column and allocates an array. A method call signals that work better than a property read does. It also keeps the public CFieldInfo properties at one per column, which is what the header promises, and which would matter to any code that walks them by reflection. Each call returns a new array, so a caller who sorts or overwrites its copy cannot disturb anyone else.

The arrays are built through the properties and not through fresh string keys. The key for each column therefore stays in one place, and a set treats a missing column just as the single getter does, since every lookup passes CProjectInfoHelper.ThrowExceptionIfNotFound. If RowUpdateTime were absent from the table information, reading RowUpdateTime today should fail by that rule, and GetRowFields would fail the same way instead of returning four entries. I prefer that to a silently short list, because a caller pairing the array with values by position would otherwise be off by one.

Two examples show the difference. To get the owner columns at present, a caller reads triggers.ProjectID and triggers.TableID and assembles them by hand; with the new method, triggers.GetOwnerFields() gives an array of length 2 holding the fields for "ProjectID" and "TableID", in that order. For the trigger's own columns the caller now writes five property reads; GetTriggerFields() gives five entries, starting with the field for "SeqID" and ending with the one for "Command".

Existing callers are unaffected. The program reaches this class through a Triggers property that looks up "Triggers" and converts the result with ToObject<CProjectDesigner_Tables_Triggers>(true), and that needs neither a new constructor nor new state, as I add only methods. The one thing to check is that the base container has no members with these three names; I think that is unlikely given how specific they are. The header comment gets a few extra lines, because the rule that each column belongs to exactly one set is something a later editor has to know.

A test should pin the lengths 5, 2 and 5, and compare each entry with the property of the same name, in order. It should also check that the three sets together cover all twelve columns with no repeat, since that is the promise most easily broken when a column is added. A last check worth having is that two calls return different array instances, so that writing into one result leaves the next untouched.

@@ -3,6 +3,10 @@
  * column. ContainerName hands the base type the table name. Each getter fetches its field from
  * Object by a fixed key with CProjectInfoHelper.ThrowExceptionIfNotFound, and repeats the lookup
  * on every access.
+ *
+ * The Get...Fields methods return the same fields as arrays: row bookkeeping, owner, and the
+ * trigger itself. Every column belongs to exactly one of them, so a new column needs both a
+ * property and a place in one of the arrays.
  */
 using System;
 
@@ -54,6 +58,21 @@
     {
       get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The bookkeeping columns of the row, in declaration order. Each call looks the fields up
+    /// again and returns a new array; a missing column is treated as in the single getters.
+    /// </summary>
+    public CFieldInfo[] GetRowFields()
+    {
+      return new CFieldInfo[]
+      {
+        RowID,
+        RowCreateTime,
+        RowCreateUserID,
+        RowUpdateTime,
+        RowUpdateUserID
+      };
+    }
     public CFieldInfo ProjectID
     {
       get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -61,6 +80,18 @@
     public CFieldInfo TableID
     {
       get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+    }
+    /// <summary>
+    /// The columns that say which project and table the trigger belongs to, in declaration order.
+    /// Returns a new array on each call, like GetRowFields.
+    /// </summary>
+    public CFieldInfo[] GetOwnerFields()
+    {
+      return new CFieldInfo[]
+      {
+        ProjectID,
+        TableID
+      };
     }
     public CFieldInfo SeqID
     {
@@ -82,5 +113,20 @@
     {
       get { return Object["Command", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The columns that describe the trigger itself, in declaration order. Returns a new array
+    /// on each call, like GetRowFields.
+    /// </summary>
+    public CFieldInfo[] GetTriggerFields()
+    {
+      return new CFieldInfo[]
+      {
+        SeqID,
+        TriggerID,
+        TriggerName,
+        Explanation,
+        Command
+      };
+    }
   }
 }
